A flytrap that the shopping cart has already passed goes on turning after the cart, with its bite still armed, for as long as the trap stays in view. It only stops when it leaves the screen and is switched off. Once the cart has passed, a trap that is still visible should give up: it can no longer notice or bite the cart, and it turns smoothly back to its resting direction while its animation keeps playing. Hiding a passed trap once it is out of view, starting the swing, and reusing a trap must all keep working as they do now.

The trap compares its own road block with the cart's on every physics step. On the same block it treats the cart as gone once targetMarkerNum is greater than targetPoint plus one; on any later block it treats the cart as gone outright. In both cases the only response is DisableVenus, and only when myRenderer.isVisible is false. So the code already knows that the cart has passed, but does nothing with that knowledge while the trap is on screen.

The gap shows in the turning code. Its condition is lookAtBaby and not isDisabled, and neither half depends on where the cart is. The radar script sets lookAtBaby to true and enables biteTrigger at the same moment, and nothing in this per-step logic undoes either while the trap is visible. A trap that has been passed therefore keeps swivelling after a cart it can no longer sensibly catch, with its bite live.

Take targetPoint 3 with the cart on the same block, the trap visible and lookAtBaby true. At targetMarkerNum 4 the comparison is 4 greater than 4, which is false, so the trap is still in play and should keep tracking. At 5 it is true, but the renderer is visible, so today the branch does nothing and the mesh goes on turning toward the cart. With the new behaviour, marker 4 gives the same tracking as before, and marker 5 makes the trap let go in that very step.

The two existing flags do not describe this well. isDisabled and isSwinging together give waiting, swinging and disabled, with a fourth combination that DisableVenus avoids by clearing isSwinging as it sets isDisabled. Letting go is a genuine extra stage: the trap is still active and animating, but no longer hunting. I could add a third boolean, but then every condition has to be read against eight combinations, most of them meaningless. One phase value with Waiting, Swinging, LettingGo and Disabled says exactly what is possible, and both flags are private, so no other script depends on them.

The passed test deserves a single home, because two decisions now rest on it: whether to hide the trap and whether to let go. I move it into CartHasPassed, keeping the marker comparison and its explanation as they are, and returning the later-block comparison otherwise. A cart on an earlier block gives false, as it falls through both branches today. FixedUpdate evaluates it once per step and uses the one answer for both decisions, so they cannot disagree within a step.

An obvious shortcut would be to call DisableVenus as soon as the cart passes, visible or not. That would make the trap vanish in front of the player, since disabling hides it and frees its slot. The isVisible check exists to avoid just that, so it has to stay. Letting go is a step before disabling and does not replace it: a trap in LettingGo is still hidden by the same test once it leaves the view.

Clearing lookAtBaby alone would not be enough either. The radar script could set it again while the radar is active, and the bite would still be armed. LetGo therefore deactivates the venusRadar object and disables biteTrigger along with clearing the flag. With the radar object inactive, its trigger callbacks should not fire, so the trap is not woken again. I leave the animation alone, because a plant that freezes in full view would look worse than one that keeps swaying.

For the return I turn the mesh's local rotation toward identity, which is the rotation Reboot gives it before each use. RotateTowards at a fixed rate suits this better than running the look weight backwards: it starts from whatever direction the mesh actually has, never overshoots, and does nothing once the mesh is at rest. It needs no stored starting rotation or separate timer. At 120 degrees per second with Unity's default 0.02 second physics step, that is 2.4 degrees per step. A mesh turned 90 degrees from rest gets back in 38 steps, about three quarters of a second, and a half turn takes a second and a half. The rate is a private constant, because nothing else needs to set it.

Order within the step matters. The hide check stays first, so a trap that is both passed and out of view goes straight to Disabled and never enters LettingGo. The swing start comes next and the letting-go check after it. If a trap were placed when the cart was already past it on the same block, it would start its swing and let go in the same step, leaving it animated with the radar off instead of standing frozen. The turn back begins in the step in which the trap lets go, so there is no dead step between the two.

The swing start keeps its present reach: the cart must be on the block before the trap's or further on, and the nested branch still decides whether being on the same block or the percentage applies. Only the flag test in front of it changes, from isSwinging being false to the phase being Waiting. Both places that start the swing now set the phase to Swinging. A trap that is letting go cannot restart its swing or bring its radar back, since it is no longer Waiting.

A trap near the end of its block is the case that needs most care. The cart counts as past as soon as it is on a later block, however close it still is to the trap. There the bite goes off at the block change, a little sooner than the two-marker margin gives elsewhere. I accept that, because the cart has by then left the block the trap stands on, and a distance rule would need a scale that these lines do not offer. It is still worth checking in play on traps with a high targetPoint.

Reuse has to stay sound. Reboot currently clears isDisabled on every call but resets isSwinging only on the first, relying on DisableVenus for later ones. With one phase, setting it to Waiting on every call covers both, and the reset inside the first-call block becomes redundant, so its comment must stop mentioning a swing flag. This also means a trap readied again from LettingGo would get its radar back through the normal swing start. The road manager sets the block, cart, target and percentage and then calls Reboot, and that sequence needs no change.

DisableVenus keeps its guard, now expressed as the phase not being Disabled. That guard matters because the body adds the trap's index to the vacant list, and a second entry could hand the same trap out twice. FixedUpdate may call DisableVenus at the top of a step and again at the end when the block is inactive, so the first call must make the second do nothing. Setting the phase before anything else in the body preserves that.

A play-mode test should pin down the boundary first: with targetPoint 3 and a visible trap that is tracking, marker 4 leaves lookAtBaby and biteTrigger on, and marker 5 turns both off along with the radar. It should then check that the local rotation approaches identity without passing it, and that the swing clip still plays. Two further cases matter: a passed trap that goes out of view adds its index to the vacant list exactly once, whether or not it had let go first, and a trap readied after letting go swings and tracks again. Visibility depends on a camera, so the test scene needs one that can be turned away.

@@ -2,8 +2,9 @@
  * Runs a flytrap on one road block, comparing it with the block the shopping cart is on. When the
  * cart reaches this block, or reaches percentOnRoad on the block before it, the swing animation
  * starts and the radar appears. venusRadar then sets lookAtBaby, and the mesh turns toward the
- * cart. Once the cart has passed it out of view, or its block is inactive, DisableVenus hides it
- * and frees its slot; Reboot readies it again.
+ * cart. Once the cart has passed, the trap lets go: radar and bite trigger go off and the mesh
+ * turns back to its rest pose. When it is passed and out of view, or its block is inactive,
+ * DisableVenus hides it and frees its slot; Reboot readies it again.
  */
 using UnityEngine;
 
@@ -25,37 +26,34 @@
 	public bool lookAtBaby;
 	private float lookAtBabyWeight;
 	
-	private bool isDisabled;
+	// Waiting: ready, but the cart is not near enough yet. Swinging: animated, and tracking the
+	// cart once lookAtBaby is set. LettingGo: the cart has passed while the trap is still in view.
+	// Disabled: hidden, with its slot freed, until the next Reboot.
+	private enum TrapPhase { Waiting, Swinging, LettingGo, Disabled }
+	private TrapPhase phase;
+	
+	// Degrees per second at which the mesh turns back to its rest pose.
+	private const float letGoTurnSpeed = 120f;
 	
 	public int targetPoint;
 	public float percentOnRoad;
 	
 	void FixedUpdate () {	
 		
-		if (shoppingCartScript.currentRoadBlockScript.roadBlock == currentRoadBlockScript.roadBlock)
+		bool cartHasPassed = CartHasPassed();
+		
+		if (cartHasPassed && !myRenderer.isVisible)
 		{
-			// On the same block, the trap counts as passed once the cart is two or more markers
-			// beyond targetPoint, e.g. targetPoint 3 needs marker 5.
-			if (shoppingCartScript.targetMarkerNum > (targetPoint + 1) && !myRenderer.isVisible)
-			{
-				DisableVenus();	
-			}
+			DisableVenus();
 		}
-		else if (shoppingCartScript.currentRoadBlockScript.roadBlock > currentRoadBlockScript.roadBlock)
+		
+		if (phase != TrapPhase.Disabled)
 		{
-			if (!myRenderer.isVisible)
-			{
-				DisableVenus();
-			}
-		}	
-		
-		if (isDisabled == false)
-		{
-			if (isSwinging == false && shoppingCartScript.currentRoadBlockScript.roadBlock >= (currentRoadBlockScript.roadBlock - 1)) 
+			if (phase == TrapPhase.Waiting && shoppingCartScript.currentRoadBlockScript.roadBlock >= (currentRoadBlockScript.roadBlock - 1)) 
 			{
 				if (shoppingCartScript.currentRoadBlockScript.roadBlock == currentRoadBlockScript.roadBlock)
 				{	
-					isSwinging = true;
+					phase = TrapPhase.Swinging;
                     venusRadar.SetActive(true);
 					myAnimator.enabled = true;
 					myAnimator.Play("swing1Edit");	
@@ -64,7 +62,7 @@
 				{
 					if (shoppingCartScript.percentOnRoadBlock >= percentOnRoad)
 					{
-						isSwinging = true;
+						phase = TrapPhase.Swinging;
                         venusRadar.SetActive(true);
 						
 						myAnimator.enabled = true;
@@ -73,7 +71,17 @@
 				}
 			}
 			
-			if (lookAtBaby && isDisabled == false)
+			if (phase == TrapPhase.Swinging && cartHasPassed)
+			{
+				LetGo();
+			}
+			
+			if (phase == TrapPhase.LettingGo)
+			{
+				// The rest pose is the unrotated one that Reboot gives the mesh.
+				myMesh.localRotation = Quaternion.RotateTowards(myMesh.localRotation, Quaternion.identity, letGoTurnSpeed * Time.deltaTime);
+			}
+			else if (lookAtBaby)
 			{
 				
 	            // The weight rises 0.6 per second, so the mesh fully tracks the cart after about
@@ -91,18 +99,40 @@
 		}
 	}
 
+	bool CartHasPassed()
+	{
+		if (shoppingCartScript.currentRoadBlockScript.roadBlock == currentRoadBlockScript.roadBlock)
+		{
+			// On the same block, the trap counts as passed once the cart is two or more markers
+			// beyond targetPoint, e.g. targetPoint 3 needs marker 5.
+			return shoppingCartScript.targetMarkerNum > (targetPoint + 1);
+		}
+		
+		return shoppingCartScript.currentRoadBlockScript.roadBlock > currentRoadBlockScript.roadBlock;
+	}
+	
+	void LetGo()
+	{
+		phase = TrapPhase.LettingGo;
+		lookAtBaby = false;
+		
+		// The radar goes off too, since it would otherwise set lookAtBaby and arm the bite again.
+		// The swing animation keeps playing while the trap is in view.
+		venusRadar.SetActive(false);
+		biteTrigger.enabled = false;
+	}
+
     public void Reboot() {
-        // Only on the first call: caches the first child as the mesh and resets the radar, bite
-        // trigger and swing flag.
+        // Only on the first call: caches the first child as the mesh and resets the radar and
+        // bite trigger.
         if (myMesh == null) {
             myMesh = transform.GetChild(0);
             venusRadar.SetActive(false);
             biteTrigger.enabled = false;
-            isSwinging = false;
         }
 
         myMesh.localRotation = Quaternion.identity;
-        isDisabled = false;
+        phase = TrapPhase.Waiting;
         lookAtBaby = false;
         lookAtBabyWeight = 0;
         // Starts the clip at a random fraction of its length and samples that pose, so each reuse
@@ -117,14 +147,11 @@
         this.enabled = true;
     }
 	
-	private bool isSwinging;
-	
 	void DisableVenus()
 	{
-		if (isDisabled == false)
+		if (phase != TrapPhase.Disabled)
 		{
-			isDisabled = true;			
-			isSwinging = false;
+			phase = TrapPhase.Disabled;
 
             // The parent's sibling index selects the command center's vacant list, and the trap's
             // own sibling index is the slot it frees there.
